The parking loop in the level-1 console run has no upper bound. It stops only when the car's script hides the parking gauge, so if the car never finishes parking the run spins forever and prints a gauge line every second without end. The run should give up after a sensible number of game seconds, report how far the gauge got, and let the caller pick another limit when starting it.

Today `Main` takes no arguments. After the OK click it enters a `for` loop whose only condition is `gauge.gameObject.activeSelf`. Each frame calls `Time.Step (0.1f)`, sends `OnTriggerStay` with the parking collider to the car, and logs the fill amount every tenth frame. The comment above the loop says outright that there is no frame limit. If the car's script never hides the gauge, the loop never ends. That could happen if the trigger handling stops filling it or the fill never reaches full. The process then just keeps printing "== Parking gauge: ..." lines. For a run meant to demonstrate the level end to end, that is the worst way to fail.

I want a bound counted in game seconds, since that is how the rest of the run thinks (`Run (2)`, `Run (4.5f)`). Frames are exactly 0.1 s, so a limit of `limit` seconds is `limit * 10` frames. The check `frame > limit * 10` at the top of each iteration allows frames 1 through 300 for the default of 30 seconds and stops before frame 301. The limit is a `ParkingLimit` constant of 30, and the first command-line argument can override it. For that, `Main` becomes `Main (string[] args)`, which is still a valid entry point, and the value is parsed with `float.TryParse`. I considered a `Run`-style helper returning a bool. But the loop also sends the trigger message and logs, so a second helper would only move the body elsewhere. The inline check keeps the loop readable.

When the limit is hit, the run logs "== Gave up after 30 s: gauge at 0.xx" and returns from `Main`. Continuing would print a level-complete state that never came about and click Next on a dialog that was never shown. Stopping there is the honest result. For input handling: no argument, an unparsable argument, or a value of zero or less all fall back to `ParkingLimit`. `TryParse` leaves `limit` at 0 on failure, and a zero limit would end the loop at frame 1 before any trigger stay was sent. Parsing follows the current culture, so "12.5" may be rejected in some locales and the default used instead. That is acceptable for a console demo.

Two examples show the behaviour. With no arguments and a car whose script fills and hides the gauge in, say, 3 game seconds, both the present lines and the new lines run the same frames and print the same output, because the limit is never reached. With the argument "5" and a gauge that never fills, the present lines loop forever. The new lines print five gauge lines at frames 10 to 50, then at frame 51 log "== Gave up after 5 s: gauge at" followed by the fill amount, and return.

The comment above the loop becomes false, so I rewrite it to describe the limit. A test should pin down three things: the happy path output is unchanged, a never-filling gauge stops after exactly `limit * 10` frames, and bad or non-positive arguments fall back to 30 seconds.

@@ -34,7 +34,17 @@
 			Time.Step (0.1f);
 	}
 
-	static void Main () {
+	/// <summary>
+	/// Game seconds the parking loop may run before the run gives up, unless the first
+	/// command-line argument gives another positive number.
+	/// </summary>
+	const float ParkingLimit = 30f;
+
+	static void Main (string[] args) {
+		float limit;
+		if (args.Length == 0 || !float.TryParse (args [0], out limit) || limit <= 0)
+			limit = ParkingLimit;
+
 		// As the level selection scene leaves them.
 		PlayerPrefs.SetInt ("Selected Level", 1);
 		PlayerPrefs.SetInt ("Levels Unlocked", 1);
@@ -68,9 +78,13 @@
 		objective.OkButtonClicked ();
 		Debug.Log ("== OK clicked: dialog shown " + objective.gameObject.activeSelf + ", controls shown " + controls.activeSelf);
 
-		// Has no frame limit: the loop ends only when the car's script hides the gauge, and frame
-		// % 10 prints once per game second.
+		// Ends when the car's script hides the gauge, or after limit game seconds so a car that
+		// never parks cannot hang the run; frame % 10 prints once per game second.
 		for (int frame = 1; gauge.gameObject.activeSelf; frame++) {
+			if (frame > limit * 10) {
+				Debug.Log ("== Gave up after " + limit + " s: gauge at " + gauge.fillAmount.ToString ("0.00"));
+				return;
+			}
 			Time.Step (0.1f);
 			car.SendMessage ("OnTriggerStay", parking);
 			if (frame % 10 == 0)
